The crosshair labelling code shares one text builder across every element of a crosshair group. It stays correct only because the value-writing routine empties the builder after each label, and each early exit comes before anything is appended. That rule is spelled out in a comment rather than enforced, and every label case repeats append after append to assemble a short header. Each label should be built independently of the ones before it, with its header stated once per case. The label texts must stay exactly as they are today.

Today XChart_OnCustomDrawCrosshair creates one StringBuilder per crosshair element group and hands it to every element in that group. Each case of the switch on ValueDataMember appends a header to the builder. For AVG the header is the sample name. For ParentValue it is the sample name plus the well address in parentheses. For FittedEDSignal it is the ED level and the series display name. The case then calls WriteCrosshairValues, which appends the concentration and optional activity lines, assigns the text to el.LabelElement.Text and finally calls sb.Clear().

The builder is shared across elements, so correctness depends on an invariant the comment above its declaration spells out. The builder is empty at the start of each element because WriteCrosshairValues clears it, and every continue path runs before anything is appended. That holds today. The ParentValue case checks for a null row before appending, and FittedEDSignal appends only inside its null check. But nothing enforces it. A future case that appends a header and then bails out, or a new early continue placed after an append, would silently prefix the next element's label with stale text. The sb.Clear() at the end of WriteCrosshairValues only exists to prop up this sharing.

The second awkwardness is how the headers are assembled. Each is a handful of literal fragments and one or two values, written as a run of separate Append calls. The ED header, for example, is six Append calls for what reads as one short phrase. The ParentValue header spreads the well address call across several Append lines.

My plan is to have WriteCrosshairValues take the header as a string instead of a builder. It creates its own StringBuilder seeded with that header, appends the same concentration and activity lines as now, and assigns the result to the label. The per-group builder and its explanatory comment go away, and so does the trailing sb.Clear(). Each switch case then computes its header as a single expression and passes it in.

I considered keeping the shared builder and adding a Clear at the top of each iteration instead. That would enforce the invariant too, but it keeps a mutable object threaded through the loop for no benefit. It also leaves the repeated Append runs in place. I also considered wrapping the two UIResultFormatter.Format calls in a helper. Their argument types differ (the point's Argument and its Value), and I do not want to guess at the formatter's overloads, so those two calls stay as they are.

The label texts have to stay identical, so I checked each header. For AVG with a CurveFitAverageRow in the Tag, the header is row.Sample.Name. Without such a row it is string.Empty, which matches today's behaviour of appending nothing before the newline. For ParentValue the header becomes the sample name, " (", the result of GetWellAddress and ")" joined by string concatenation. StringBuilder.Append on an object and string concatenation both call ToString, so the result is the same whatever GetWellAddress returns. For FittedEDSignal the header is "ED " + EDLevel + " % (" + DisplayName + ")". Today's appends of " %" followed by " (" produce the same " % (" sequence. If EDLevel is numeric, concatenation and Append both format it with the current culture, so the digits match.

Take an element on a FittedEDSignal series named Group A whose Tag is a DoseResponseResultRow with EDLevel 50. Today the builder receives "ED ", 50, " %", " (", "Group A" and ")", then a newline and the concentration line, and the label reads "ED 50 % (Group A)" followed by the concentration line. Under the new code the header string is "ED 50 % (Group A)", and WriteCrosshairValues produces the same text with no activity line, because addActivityLine is false. Now take an AVG element whose Tag is not an average row. Today the builder is empty when WriteCrosshairValues runs, so the label starts with a newline, then the concentration and activity lines. With string.Empty as the header, the new builder starts empty and the label is byte for byte the same.

A null sample name also behaves the same. Appending a null string to a StringBuilder is a no-op, concatenating null yields an empty contribution, and a StringBuilder constructed from a null string starts empty. The elements that get no label are unaffected: summary-chart elements, interpolation-curve points and ParentValue points without a result row never reach WriteCrosshairValues, exactly as before. The two case blocks that now declare a header local each have their own braces, so the names do not collide, just as the existing row locals already coexist.

WriteCrosshairValues is private, so changing its second parameter from StringBuilder to string touches nothing outside this class. Its documentation comment currently describes appending to whatever sb already holds and clearing it afterwards. That becomes false, so I am rewriting it to say that the label is built from the given header with a builder of its own. The comment on the AVG case gains a note that the header is empty when the Tag is not an average row.

A test should pin down the three label formats against fixed inputs. An AVG point with a named sample should show the name, then the concentration and activity lines. A ParentValue point should show the name with its well address in parentheses. An ED point should show the "ED n % (series)" header with only the concentration line. A further case should draw two elements in one group where the first gets no label, for example a ParentValue point without a result row, and confirm that the second label carries no leftover text. That is the property the old shared builder only guaranteed by convention.

@@ -565,13 +565,14 @@
 
 
         /// <summary>
-        /// Appends a concentration line (the point argument) and, when asked, an activity line (the
-        /// point value plus " %") to whatever sb already holds, both formatted with
-        /// _vm.ResultGrid's number format. The text becomes the element's label, and sb is then
-        /// cleared so the same builder starts empty for the next element. Relies on _vm being set.
-        /// </summary>
-        private void WriteCrosshairValues(CrosshairElement el, StringBuilder sb, bool addActivityLine)
-        {
+        /// Builds the element's label from the given header, followed by a concentration line (the
+        /// point argument) and, when asked, an activity line (the point value plus " %"), both
+        /// formatted with _vm.ResultGrid's number format. Each call uses a builder of its own, so
+        /// no text carries over between elements. Relies on _vm being set.
+        /// </summary>
+        private void WriteCrosshairValues(CrosshairElement el, string header, bool addActivityLine)
+        {
+            var sb = new StringBuilder(header);
             sb.Append(Environment.NewLine);
             sb.Append(SessionModule.Resources.SessionModule.Concentration);
             sb.Append(": ");
@@ -590,8 +591,6 @@
             }
 
             el.LabelElement.Text = sb.ToString();
-
-            sb.Clear();
         }
 
         /// <summary>
@@ -607,11 +606,6 @@
 
             foreach (var eGroup in e.CrosshairElementGroups)
             {
-                // One builder per group. It is empty at the start of each element because
-                // WriteCrosshairValues clears it and every continue path runs before anything is
-                // appended.
-                StringBuilder sb = new StringBuilder();
-
                 foreach (var el in eGroup.CrosshairElements)
                 {
                     if (isSummaryChart)
@@ -631,14 +625,10 @@
                             case "AVG":
                                 {
                                     // The point's Tag carries the source row; when it is not an
-                                    // average row, only the values are written.
+                                    // average row, the label has no header and only the values
+                                    // are written.
                                     CurveFitAverageRow row = el.SeriesPoint.Tag as CurveFitAverageRow;
-                                    if (row != null)
-                                    {
-                                        sb.Append(row.Sample.Name);
-                                    }
-
-                                    WriteCrosshairValues(el, sb, true);
+                                    WriteCrosshairValues(el, row != null ? row.Sample.Name : string.Empty, true);
                                     break;
                                 }
                             case "ParentValue":
@@ -651,19 +641,14 @@
                                         continue;
                                     }
 
-                                    sb.Append(row.Sample.Name);
-                                    sb.Append(" (");
                                     // The well position is built from the row's Y and X well
                                     // locations.
-                                    sb.Append(
+                                    var header = row.Sample.Name + " (" +
                                         Brimerel.MIP.Platform.Common.CommonHelpers.GetWellAddress(
                                             row.Well.WellLocationY,
-                                            0, row.Well.WellLocationX));
-                                    sb.Append(")");
-
-                                    WriteCrosshairValues(el,
-                                        sb,
-                                        true);
+                                            0, row.Well.WellLocationX) + ")";
+
+                                    WriteCrosshairValues(el, header, true);
                                     break;
                                 }
                             case "FittedEDSignal":
@@ -676,14 +661,10 @@
                                         // Example: EDLevel 50 on a series named Group A starts the
                                         // label as "ED 50 % (Group A)", followed by the
                                         // concentration line only; the activity line is left out.
-                                        sb.Append("ED ");
-                                        sb.Append(doseResponseResultRow.EDLevel);
-                                        sb.Append(" %");
-                                        sb.Append(" (");
-                                        sb.Append(el.Series.DisplayName);
-                                        sb.Append(")");
-
-                                        WriteCrosshairValues(el, sb, false);
+                                        var header = "ED " + doseResponseResultRow.EDLevel + " % (" +
+                                                     el.Series.DisplayName + ")";
+
+                                        WriteCrosshairValues(el, header, false);
                                     }
 
                                     break;
